When the destination fund picker opens with a fund already chosen, more than one fund can appear marked. A mark left from an earlier visit is never removed, and every fund sharing the preselected name gets marked. Only the fund that the screen actually holds as its selection should be marked on opening, and none if the preselected fund is not in the list, so users can trust what they see.

When a preselected fund comes in, the present code sets Seleccionado to true on every item in Fondos whose Nombre equals the preselected name, and then stores the first of those in FondoSeleccionado. Nothing in that branch sets a flag to false. The items are handed in through InputParameter, so they are the caller's own objects. TraspasarFondoExternoInversionViewModel builds those arguments, and it probably passes the same items each time the picker opens, which still has to be checked. If it does, a flag set on one visit is still there on the next.

Take funds A, B and C, where the user taps C, leaves without continuing, and reopens the picker with A preselected. Today A is flagged, C keeps its old flag, and FondoSeleccionado is A, so two funds look chosen. With the new lines all three flags are cleared first and only A is flagged. The second case needs no earlier visit: with two funds both named "Renta Fija" and that name preselected, both are flagged today while only the first is stored. Afterwards only that first one is flagged. The comment in the selection command also says that the filter never hides a flagged fund, so a stray mark stays listed whatever the user types.

The selection command already has the right rule: clear the flags of the displayed funds, flag one, store it. I want opening the screen to follow the same rule, so I move it into one private method and call it from both places. Adding just a clearing loop to the opening branch would fix the stale flag but leave the duplicate names, and it would keep two versions of one rule that have already drifted apart. Looping over Fondos remains enough for the command, for the reason its comment gives, and that comment moves along with the loop.

The shared method has to accept null, because FirstOrDefault returns null when no fund carries the preselected name. Today that case leaves an old flag on C while FondoSeleccionado becomes null, so the list shows a choice the screen does not hold. With the new lines nothing is flagged and the selection is null, which agree. A side effect is that running the selection command with a null fund would clear the selection instead of failing on the null and going to the error handler. Items are expected to pass themselves, so I accept that. Matching by Nombre and taking the first match both stay as they are, so the stored fund is the same one as before.

A test should open the screen with C already flagged and A preselected, and check that A is the only flagged item and is the stored selection. A second should use two funds with equal names and expect exactly one flag, on the first. A third should preselect a name absent from the list and expect no flags and a null FondoSeleccionado. Tapping B after opening with A should still leave only B flagged.

@@ -86,15 +86,9 @@
                 }
                 else
                 {
-                    // Every fund whose name equals the preselected name is flagged, so duplicate
-                    // names flag several items.
-                    Fondos
-                    .Where(f => f.Nombre == InputParameter.FondoSeleccionado.Nombre)
-                    .Select(f => { f.Seleccionado = true; return f; }).ToList();
-
-                    // The first fund marked as chosen is stored, which also re-raises the
-                    // can-execute check for continue.
-                    this.FondoSeleccionado = Fondos.FirstOrDefault(f => f.Nombre == InputParameter.FondoSeleccionado.Nombre);
+                    // The items come from the caller and may still be flagged from an earlier
+                    // visit, so only the first fund with the preselected name is left flagged.
+                    MarcarUnicoFondo(Fondos.FirstOrDefault(f => f.Nombre == InputParameter.FondoSeleccionado.Nombre));
                 }
             }
             catch (Exception ex)
@@ -134,18 +128,30 @@
         /// </summary>
         public IMvxAsyncCommand<FondoItemViewModel> SeleccionarFondoCommand => _seleccionarFondoCommand ?? (_seleccionarFondoCommand = new MvxAsyncCommand<FondoItemViewModel>(async (_fondo) => await ExecuteSeleccionarFondoCommand(_fondo), (_fondo) => CanExecuteSeleccionarFondoCommand()));
 
+        /// <summary>
+        /// Leaves the given fund as the only flagged one and stores it as the selection; null
+        /// leaves no fund flagged and no selection.
+        /// </summary>
+        private void MarcarUnicoFondo(FondoItemViewModel _fondo)
+        {
+            // Clearing only the displayed funds reaches every flagged item, because the filter
+            // never hides a flagged one, so exactly the chosen fund stays flagged.
+            foreach (var _f in Fondos)
+            {
+                _f.Seleccionado = false;
+            }
+            if (_fondo != null)
+            {
+                _fondo.Seleccionado = true;
+            }
+            FondoSeleccionado = _fondo;
+        }
+
         private async Task ExecuteSeleccionarFondoCommand(FondoItemViewModel _fondo)
         {
             try
             {
-                // Clearing only the displayed funds reaches every flagged item, because the filter
-                // never hides a flagged one, so exactly the chosen fund stays flagged.
-                foreach (var _f in Fondos)
-                {
-                    _f.Seleccionado = false;
-                }
-                _fondo.Seleccionado = true;
-                FondoSeleccionado = _fondo;
+                MarcarUnicoFondo(_fondo);
             }
             catch (Exception ex)
             {
